Ship track files often put vessel names in quotes, sometimes with a comma inside, such as "OCEAN STAR, LTD". Today the import cuts such a value in two, so every later column on that row is read from the wrong place. Headers written in quotes are also not recognised as MMSI or IMO in the preview. Please support quoted values in both the preview and the import: a quoted value should stay in one column, appear and be stored without its enclosing quotes, and have doubled quotes read as one. Files without quotes, and values with stray or unclosed quotes, must split as they do now.

The form reads a ship track file in two places, once for the preview and once for the import, and both cut a line with a plain Split on delimiters, which holds a comma, a semicolon and a tab. Split knows nothing about quotes. The comment on the field says so openly: a delimiter inside a quoted value shifts the later columns.

That shift is worse than a cosmetic problem. The column numbers are positions, so one extra comma inside a vessel name moves everything to its right by one. The row still has a readable MMSI if that column comes first, so it is not skipped. It goes on to be used with its time, coordinates and other values taken from the wrong cells.

Take the line 367001234,"OCEAN STAR, LTD",2024-01-01 00:00:00,-122.4,37.8 with the time in column 3. The present split gives six fields. Column 2 is "OCEAN STAR with its opening quote, column 3 is LTD" with a leading space and a closing quote, and the time has moved to column 4. With quotes respected there are five fields, column 2 is OCEAN STAR, LTD without quotes, and column 3 is the time.

The second gap is in the header guess. The preview compares the upper-cased field with MMSI as a whole field. For a header line that starts with "MMSI" in quotes, the field still carries both quote characters, so the comparison is false and colMMSI stays 0 until the user sets it by hand. Once the enclosing quotes are gone before the guess runs, the field is exactly MMSI and, on the first line, colMMSI becomes 1 and skipHeaders becomes 1.

I want one splitting routine that both readers call. If only the import understood quotes, the user would choose column numbers from a preview grid that counts columns differently from the import, which is a trap of its own. So SplitFields takes a line and returns a string array, the same shape Split returns, and the code after each call stays as it is.

I considered a ready-made delimited-text parser from the framework. It would bring its own decisions about malformed lines, and probably raise an exception on some of them, whereas today any line at all can be split. Stripping quotes field by field after the split, as the MMSI handling already does, cannot help either, because by then the value has already been cut in two. A small scanner that uses the existing delimiters array keeps the behaviour under our control.

The rule I settle on is deliberately strict. A field counts as quoted only when its first character, apart from spaces, is a quote, and when the closing quote is followed, again apart from spaces, by a delimiter or the end of the line. Inside such a field, delimiters are plain text and a doubled quote stands for one quote. So "EVER ""A"" ONE" becomes EVER "A" ONE, where today all the quote characters stay in the value.

Anything that does not fit the rule is cut at the next delimiter and kept character for character, which is what happens now. The line 367001234,"OCEAN STAR,12.5 has a quote that never closes. It gives three fields under the present split, with "OCEAN STAR in the second, and it gives the same three afterwards. This matters because treating an unclosed quote as opening a long value would swallow the rest of the row, which would be a worse failure than the one I am fixing.

The same reasoning decides what happens with a quote in the middle of a value, or with text straight after a closing quote. Neither is a well-formed quoted field, so both fall back to the plain cut. A value that contains a line break stays unsupported, because both readers work one line at a time; its first line simply has an unclosed quote and is handled as above.

Spaces around the quotes need a decision too. Some files write a space after each comma, so a strict reading would see a field that begins with a space and refuse it. I skip spaces outside the quotes but keep those inside, since they belong to the value. Only the space character is skipped, because a tab is itself a delimiter and must keep ending a field.

The end of the line is the easy place to go wrong. Split returns an empty last field when a line ends in a delimiter, and column counts rely on that. In the scanner the start position then equals the line length, which IndexOfAny and Substring both accept, so an empty string is added there as well. A line with no quote character never reaches the scanner: it goes straight to the same Split as today, so ordinary files get identical fields at the cost of one extra search per row.

I leave the quote removal on the MMSI as it is. For a well-formed quoted value it no longer finds anything, but for a field with a stray quote the scanner keeps the character, and the existing Replace still lets the number parse. Dropping it would make rows that import today disappear. The comments that say quotes get no special handling do become false, so they need to say what now happens.

A user will notice some effects beyond the column fix. Text values that were stored or previewed with their quotes now come without them. Quoted numbers reach the numeric parsing as bare digits, so values that were probably rejected before can now be read. Also, the header guess looks at every field of every previewed line, so a quoted data value can match a keyword test that its leading quote used to block. Unquoted values already behave that way, so I accept it. The constructor and TracksImported, which the PropWash form and the 2D view rely on, are not involved.

Tests should pin the splitting through the import itself: a row whose quoted name contains a comma must give a ship with the whole name and a point with the right time and position. Further cases should cover a doubled quote, a quoted header being recognised as MMSI, an unclosed quote giving the same fields as before, and a trailing delimiter after a quoted field giving an empty last column. One plain file without quotes belongs there too, to show that its result does not move.

@@ -5,11 +5,13 @@
  * three paths: Preview fills any still-zero column from header text, ShowValues copies the fields
  * into the controls, and GetValues copies the controls back just before ImportShipTracks reads the
  * file. After reading, each ship's points and tracks are sorted, and UpdateTimeTrackPoint spreads
- * out runs of equal times.
+ * out runs of equal times. Preview and ImportShipTracks both split lines with SplitFields, so a
+ * quoted value that contains a delimiter takes one column in the preview and in the import.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using EVRALIX.EFDC;
 using EVRALIX.Common;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
         int colMMSI, colIMO, colName, colType, colCall, colUSCG, colTime, colSpeed, colX, colY, colCourse,
             colHeading, colDraft, colLength, colWidth, colHullDepth, coordSys;
         /// <summary>
-        /// Any of these characters ends a field. Quotes get no special handling, so a delimiter
-        /// inside a quoted value shifts the later columns. Quote characters are stripped only from
-        /// the MMSI, type and time fields.
+        /// Any of these characters ends a field, except inside a quoted value, where SplitFields
+        /// keeps them as text. SplitFields also removes the enclosing quotes. Stray quotes that do
+        /// not enclose a whole value stay in the field, and are stripped later only from the MMSI,
+        /// type and time fields.
         /// </summary>
         char[] delimiters = new char[] { ',', ';', '\t' };
+        /// <summary>
+        /// Encloses a value that may contain delimiters. Two in a row inside such a value stand
+        /// for one quote character.
+        /// </summary>
+        const char quoteMark = '"';
         /// <summary>
         /// Number of lines skipped before data in the import. Preview sets it to one past the row
         /// where an MMSI or name header is found.
@@ -180,8 +188,9 @@
         }
 
         /// <summary>
-        /// Reads up to nudHeaders.Value + 10 lines (11 with one header row) and splits each line on
-        /// the delimiters. It guesses columns from every field of every line read, then shows the
+        /// Reads up to nudHeaders.Value + 10 lines (11 with one header row) and splits each line
+        /// with SplitFields, as the import does, so the column numbers shown here are the ones the
+        /// import uses. It guesses columns from every field of every line read, then shows the
         /// lines in a grid as wide as the widest line. It works from the fields, not the controls,
         /// and the ShowValues call after it overwrites the controls with the field values.
         /// </summary>
@@ -202,7 +211,7 @@
                     {
                         // EndOfStream was checked by the loop condition, so ReadLine returns a
                         // line here.
-                        line = sr.ReadLine().Split(delimiters);
+                        line = SplitFields(sr.ReadLine());
                         content.Add(line);
                         lines++;
                         if (cols < line.Length)
@@ -214,7 +223,9 @@
                             // a whole field, while the other keywords only need to be contained,
                             // so "BaseDateTime" sets colTime and "VesselName" sets colName. The
                             // first match in row order, then left-to-right, wins because each
-                            // column is set only while it is still 0.
+                            // column is set only while it is still 0. SplitFields has already
+                            // removed enclosing quotes, so a header written as "MMSI" with its
+                            // quotes matches as well.
                             string field = line[i].ToUpper();
                             if (colMMSI == 0 && field == "MMSI")
                             {
@@ -357,6 +368,97 @@
                 Cursor = Cursors.Default;
                 DialogService.Show("Error: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the file into its fields. A value enclosed in quotes is one field
+        /// even when it contains delimiters, and is returned without the enclosing quotes. For
+        /// example, the line 367001234,"OCEAN STAR, LTD",12.5 gives three fields, the second being
+        /// OCEAN STAR, LTD. Every other field is cut at the next delimiter and kept as written.
+        /// </summary>
+        string[] SplitFields(string line)
+        {
+            // Most files have no quotes at all, and then the plain split is all that is needed.
+            if (line.IndexOf(quoteMark) < 0)
+                return line.Split(delimiters);
+
+            List<string> fields = new List<string>();
+            int start = 0;  //Index of the first character of the current field
+            while (true)
+            {
+                string value;
+                int end;    //Index of the delimiter after the field, or line.Length for the last field
+                if (!TryReadQuotedField(line, start, out value, out end))
+                {
+                    end = line.IndexOfAny(delimiters, start);
+                    if (end < 0)
+                        end = line.Length;
+                    value = line.Substring(start, end - start);
+                }
+                fields.Add(value);
+                if (end >= line.Length)
+                    break;
+                // When the line ends in a delimiter, start becomes line.Length here and the next
+                // pass adds an empty last field, as string.Split does.
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field at start as a quoted value. Spaces outside the quotes are ignored and
+        /// spaces inside them are kept. Returns false when the field does not open with a quote,
+        /// when the quote is never closed on this line, or when other text follows the closing
+        /// quote; the caller then treats the quotes as ordinary characters.
+        /// </summary>
+        bool TryReadQuotedField(string line, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+            int pos = SkipSpaces(line, start);
+            if (pos >= line.Length || line[pos] != quoteMark)
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            pos++;  //Step over the opening quote
+            while (pos < line.Length)
+            {
+                if (line[pos] != quoteMark)
+                {
+                    // Delimiters land here too, so they stay part of the value.
+                    text.Append(line[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == quoteMark)
+                {
+                    //A doubled quote stands for one quote character
+                    text.Append(quoteMark);
+                    pos += 2;
+                }
+                else
+                {
+                    //Closing quote: only a delimiter or the end of the line may follow it
+                    pos = SkipSpaces(line, pos + 1);
+                    if (pos < line.Length && Array.IndexOf(delimiters, line[pos]) < 0)
+                        return false;
+                    value = text.ToString();
+                    end = pos;
+                    return true;
+                }
+            }
+            // An unclosed quote must not swallow the rest of the row.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after pos that is not a space, or
+        /// line.Length when there is none. Tabs are not skipped, because a tab is a delimiter.
+        /// </summary>
+        static int SkipSpaces(string line, int pos)
+        {
+            while (pos < line.Length && line[pos] == ' ')
+                pos++;
+            return pos;
         }
 
         private void dgvPreview_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -501,11 +603,11 @@
                         ShowImportStatus($"Reading tracks: {rows:N0} rows, {mmsiSet.Count} ships ({pbPercentNow}%)");
                     }
 
-                    string[] splitLine = content.Split(delimiters);
+                    string[] splitLine = SplitFields(content);
                     int Count = splitLine.Length;
                     // colMMSI is non-zero here, because btnOK_Click checks it. Rows too short for
                     // the MMSI column, or whose MMSI is empty or not an integer after removing
-                    // quotes, are skipped entirely.
+                    // any stray quotes that SplitFields left in place, are skipped entirely.
                     if (colMMSI <= Count)
                     {
                         strMMSI = splitLine[colMMSI - 1].Replace(@"""", "");
